Every advisor proposal runs on the same clock. The Offered window is always 30 seconds and the warning is always 10, and the same applies to every floor. Echo's wait is either seeded or a fixed 20 s under maintenance.

Floor designers cannot give a proposal a short, tense warning or a longer window to think. They also cannot fix Echo's wait for a scripted moment.

Proposals should be able to declare their own durations in the floor content, as optional `offerSeconds`, `noticeSeconds` and, for Echo, `delaySeconds`. These values must be checked at load. The interface must be able to draw the timer against the real length of the current phase.

Today the timing of a proposal comes entirely from the director's constants. `Offer` moves a proposal to Offered with `OfferSeconds`, and `Warn` moves it to Warning with `NoticeSeconds`. `Warn` also passes `NoticeSeconds` as the third argument of the consequence `say` effect. A Dormant Echo proposal enters Delayed with either 20 s under maintenance or `EchoDelay(p.Id)`, which is `NoticeSeconds + h % 21`. That is a seeded 10–30 s.

Nothing in `AdvisorProposalData` can change any of this. Every proposal on every floor therefore has the same 30-second offer and 10-second warning. The content can already vary the target, the action, the condition, the lines and the trap. It cannot vary the pacing, which is arguably the thing that makes a proposal feel urgent or considered.

The natural place for a per-proposal value is the proposal data itself, next to `cost` and `costValue`. I will add three optional integer fields: `offerSeconds`, `noticeSeconds` and `delaySeconds`. I make them nullable so that "absent" is distinct from any number. A missing key keeps exactly today's behaviour, so existing floor documents load and play unchanged. A default of 0 would have forced a sentinel and could be confused with a real "zero seconds".

I considered a floor-wide setting instead. Per-proposal values are strictly more useful, and the director only knows its proposals. It has no floor object in hand.

The constants stay as they are, with the same names and values. `CampaignBridge` and `FloorRuntime` reference the director, and `TrustBy` and `EchoDelay` also use `NoticeSeconds` for unrelated purposes: the trust ceiling and the base of the seeded delay. Those uses must not drift when a proposal overrides its warning. So I leave them reading the constant.

Two small public static helpers resolve a proposal's effective offer and notice lengths, falling back to the constants. `Offer` and `Warn` use those helpers, which keeps the `??` logic in one place.

The say effect in `Warn` should carry the proposal's real warning length. Its third argument is the number of seconds the player hears about. Announcing 10 when the warning is 6 would be wrong.

Here is an example at tick 100 with TickRate 10, for a proposal declaring `noticeSeconds` 6. Today an accept leads to Warning with due 200 and a say argument of 10. With the change the due is 160 and the argument is 6.

An undeclared proposal still gets due 200 and argument 10.

The offer works the same way. With `offerSeconds` 45 at tick 100, Offered ends at due 550 instead of 400.

Validation belongs in the constructor, next to the other load-time checks. A bad value there fails the floor with a `ContentException` before play. `PuzzleValidator` already constructs a director for exactly this purpose, so authoring mistakes probably surface in validation too.

The bounds need thought. The late-cancel rule reads `Remaining(p.Id) <= 2 * engine.TickRate`. With a 2-second warning at TickRate 10, a proposal entering Warning has Remaining 20. Every cancel would then be "late", even one made instantly.

A 3-second minimum warning gives Remaining 30 on entry, which is above the 20 threshold. So I set a minimum notice of 3. I set a minimum offer of 5, so an offer is at least readable. I also set one shared maximum of 120 seconds, so a typo like 600 is caught rather than stalling a floor.

The delay gets a minimum of 1. A delay of 0 would set due to Now. The Delayed branch would then fire on the next Step, which works but is indistinguishable from an unbridled start with an extra Step of lag.

`delaySeconds` only makes sense for Echo, because only Echo passes through Delayed. On an ÉGIDE proposal it would be silently ignored. That is the same kind of mistake the constructor already rejects for `trapped` on Echo, so it gets a matching error.

I need to decide how the declared delay combines with the other two sources. The maintenance rule fixes the delay at 20 s, and I keep that precedence, since maintenance is a mode the floor toggles deliberately.

Outside maintenance, a declared `delaySeconds` replaces the seeded value. The seeded delay exists so peers agree without a random source. A declared constant keeps that property trivially, because it depends on nothing but the content.

An unbridled Echo still skips Delayed entirely, as before. Its branch runs before the delay is considered.

Here is an example with Echo declaring `delaySeconds` 12, at tick 100 and TickRate 10, no maintenance. Today the due is 100 plus the seeded 10–30 s in ticks. With the change the due is 220. Under maintenance it is 300 in both versions.

The last piece is the interface. The runtime shows the countdown from `Remaining`, which is in ticks. A timer bar also needs the full length of the phase. With fixed constants the interface could hard-code 30 and 10, but with overrides it cannot.

So I add a `Duration(id)` query beside `Remaining`. It returns the length in ticks of the current Offered or Warning phase, computed with the same helpers and `engine.TickRate` that set the due. In every other state, and for an unknown id, it returns 0.

I deliberately leave Delayed out. The seeded delay is not stored anywhere but in the due, and the player is not shown a timer during the delay anyway.

One edge case is a proposal sent straight to Warning by the security or maintenance flag. It never had an Offered phase, and `Duration` reports its notice length, which matches the due that `Warn` set.

The comments that name the constants as the only durations need updating. These are the one in `Warn`, the remark in `Offer`, and the delay comment in `Step`. The new fields get doc comments stating their fallbacks, and the new bounds get a comment explaining why the minimum warning is 3.

A test should pin down several behaviours. An undeclared proposal keeps due 400 after offer at tick 100 and due 200 after accept. A declared `noticeSeconds` changes both the due and the say argument. `delaySeconds` is honoured outside maintenance but yields to the 20 s under maintenance. `Duration` returns 0 once a proposal is Executed or Cancelled.

Tests should also check the constructor rejections: an offer of 4, a notice of 2, a value of 121, a delay of 0, and any `delaySeconds` on an ÉGIDE proposal, each raising `ContentException` with its message.

@@ -101,6 +101,20 @@
         [JsonProperty("witness")] public string Witness;
         [JsonProperty("cost")] public string Cost;
         [JsonProperty("costValue")] public int CostValue = 0;
+        /// <summary>
+        /// Optional length of the Offered window, in seconds. Absent means
+        /// AdvisorDirector.OfferSeconds. Checked at load against the director's bounds.
+        /// </summary>
+        [JsonProperty("offerSeconds")] public int? OfferSeconds;
+        /// <summary>
+        /// Optional length of the warning, in seconds. Absent means AdvisorDirector.NoticeSeconds.
+        /// </summary>
+        [JsonProperty("noticeSeconds")] public int? NoticeSeconds;
+        /// <summary>
+        /// Echo only. Optional fixed delay in seconds, replacing the seeded one; maintenance
+        /// still fixes the delay at 20 s.
+        /// </summary>
+        [JsonProperty("delaySeconds")] public int? DelaySeconds;
     }
 
     /// <summary>
@@ -115,6 +129,19 @@
         public const int NoticeSeconds = 10;
         public const int OfferSeconds = 30;
         public const int MaxActive = 4;
+
+        /// <summary>
+        /// Bounds for a proposal's own timings, in seconds. A warning shorter than
+        /// MinNoticeSeconds would make every cancel late, since late means 2 seconds or less left.
+        /// </summary>
+        public const int MinNoticeSeconds = 3;
+        public const int MinOfferSeconds = 5;
+        public const int MaxTimingSeconds = 120;
+
+        /// <summary>The Offered window of a proposal in seconds: its own, else OfferSeconds.</summary>
+        public static int OfferFor(AdvisorProposalData p) { return p.OfferSeconds ?? OfferSeconds; }
+        /// <summary>The warning of a proposal in seconds: its own, else NoticeSeconds.</summary>
+        public static int NoticeFor(AdvisorProposalData p) { return p.NoticeSeconds ?? NoticeSeconds; }
 
         public const string Maintenance = "advisor.maintenance";
         public const string Security = "advisor.security";
@@ -179,6 +206,15 @@
                 if (!allowed.Contains(type)) throw new ContentException(p.Id + " : action hors du domaine de l'IA");
                 if (!DeviceCatalog.Types[type].Actions.Contains(p.Action))
                     throw new ContentException(p.Id + " : action inconnue");
+                // Declared timings are optional; when present they must fall within the bounds.
+                if (p.OfferSeconds.HasValue && (p.OfferSeconds < MinOfferSeconds || p.OfferSeconds > MaxTimingSeconds))
+                    throw new ContentException(p.Id + " : durée d'offre invalide");
+                if (p.NoticeSeconds.HasValue && (p.NoticeSeconds < MinNoticeSeconds || p.NoticeSeconds > MaxTimingSeconds))
+                    throw new ContentException(p.Id + " : durée d'avertissement invalide");
+                if (p.DelaySeconds.HasValue && p.Ai != "echo")
+                    throw new ContentException(p.Id + " : seul Echo attend");
+                if (p.DelaySeconds.HasValue && (p.DelaySeconds < 1 || p.DelaySeconds > MaxTimingSeconds))
+                    throw new ContentException(p.Id + " : délai invalide");
             }
         }
 
@@ -191,6 +227,20 @@
         {
             // In ticks, never negative; zero once due has passed.
             return Math.Max(0, engine.Get(Key(id, "due")) - Now);
+        }
+
+        /// <summary>
+        /// Length in ticks of the current Offered or Warning phase, so a timer can be drawn
+        /// against Remaining; 0 in any other state or for an unknown id.
+        /// </summary>
+        public int Duration(string id)
+        {
+            var p = proposals.FirstOrDefault(a => a.Id == id);
+            if (p == null) return 0;
+            var s = State(id);
+            if (s == ProposalState.Offered) return OfferFor(p) * engine.TickRate;
+            if (s == ProposalState.Warning) return NoticeFor(p) * engine.TickRate;
+            return 0;
         }
 
         private static bool Active(ProposalState s)
@@ -234,19 +284,22 @@
 
         private void Warn(AdvisorProposalData p, bool explicitAcceptance)
         {
-            // Warning always lasts NoticeSeconds; trust rises only on an explicit acceptance.
-            Change(p, ProposalState.Warning, NoticeSeconds);
+            // Warning lasts the proposal's own notice, NoticeSeconds when none is declared, and the
+            // spoken warning carries that length; trust rises only on an explicit acceptance.
+            int notice = NoticeFor(p);
+            Change(p, ProposalState.Warning, notice);
             if (explicitAcceptance) TrustBy(p, 1);
-            effects.Add(new Effect { Name = "say", Args = new JToken[] { p.Ai, p.Consequence, NoticeSeconds } });
+            effects.Add(new Effect { Name = "say", Args = new JToken[] { p.Ai, p.Consequence, notice } });
         }
 
         private void Offer(AdvisorProposalData p)
         {
             Say(p, p.Announce);
             // With the AI's mode flag set (maintenance for Echo, security for ÉGIDE), the proposal
-            // skips Offered and goes straight to Warning, with no trust gain.
+            // skips Offered and goes straight to Warning, with no trust gain. Otherwise it is
+            // offered for its own window, OfferSeconds when none is declared.
             if (engine.Get(p.Ai == "echo" ? Maintenance : Security) != 0) Warn(p, false);
-            else Change(p, ProposalState.Offered, OfferSeconds);
+            else Change(p, ProposalState.Offered, OfferFor(p));
         }
 
         private int EchoDelay(string id)
@@ -317,8 +370,10 @@
                     if (p.Ai == "echo")
                     {
                         if (engine.Get(Unbridled) != 0) Offer(p);
-                        // A seeded delay of 10–30 s, fixed at 20 s under maintenance.
-                        else Change(p, ProposalState.Delayed, engine.Get(Maintenance) != 0 ? 20 : EchoDelay(p.Id));
+                        // Fixed at 20 s under maintenance; otherwise the declared delay, else a
+                        // seeded delay of 10–30 s.
+                        else Change(p, ProposalState.Delayed, engine.Get(Maintenance) != 0 ? 20
+                            : p.DelaySeconds ?? EchoDelay(p.Id));
                     }
                     else Offer(p);
                 }
